The slab plane written into the main slab record (slots 8 to 10 of the double data) can come out as NaN or infinity. This happens when the remaining outline has no node off the line from the first node to the last, or when the nodes describe a vertical face. The analysis data should never carry non-finite plane values. When no tilted plane can be formed, the slab should get the horizontal plane through its first node. Well-formed slabs must keep exactly the coefficients they get today.

getPlaneCoefficient takes the vector from the first node to the last as its base. For every node it builds the cross product of the base with that node's vector from the first node, and scores the node by the sine of the angle between the two. The highest score supplies the normal (a, b, c). d is then solved through the first node, and all four values are divided by -c. That gives z = k3 + k0 x + k1 y, which onDo stores in slots 8, 9 and 10.

The skip test reads rIdNode == rFirstId && rIdNode == rLastId. A node can only be both at once when the list holds a single node, so in practice nothing is skipped. The first node then gives 0/0 = NaN, which the comments already rely on failing the comparison. The last node gives base × base = 0 over |base|², a sine of exactly 0. Because dAreaMax starts at double.MinValue, a sine of 0 is accepted. If no other node does better, the zero vector becomes the normal. c is then 0, and the final division turns everything into NaN.

The second failure is the documented one: a vertical plane with c = 0. It yields infinities or NaN, and those flow straight into DoubleDataArray.

Take a three-node outline (0,0,0), (3000,0,0), (6000,0,0). As I read CheckNodes, a list of three nodes is probably never pruned. The base is (6000,0,0) and the middle node's cross product is zero, so its sine is 0 and it is accepted. a, b, c and d are all 0, and all three stored slots become NaN.

A vertical example is (0,0,0), (6000,0,0), (6000,0,3000). The base is (6000,0,3000) and the middle node gives the normal (0, 1.8e7, 0), so d = 0. Dividing by c = 0 gives NaN for k3 and k0 and -Infinity for k1.

With the new lines, the first and last nodes are both skipped (||). A candidate whose vector has no length is skipped explicitly instead of relying on NaN. dAreaMax starts at 0, so only a positive sine can supply a normal, and a flag records whether one did. After the loop, if no normal was found, or if |c| is no more than 1e-9 times the normal's length, the function writes a = 0, b = 0, c = -1 and d = Z of the first node, then returns. That is already the normalised form: c = -1, and z = k3 with k3 being the first node's Z. Both examples above therefore give slot 8 = 0, slot 9 = 0 and slot 10 = 0, all finite.

I considered keeping double.MinValue and only checking c at the end. That misses the case where the zero normal wins, and it leaves the last-node entry able to overwrite the coefficients for no reason. Starting the search at 0 also rejects NaN scores naturally. I use a relative tolerance on c rather than exact zero, because a nearly vertical face would otherwise give slopes in the billions, which are no more usable than infinity.

For a normal slab nothing changes. Take the rectangle (0,0,3000), (6000,0,3000), (6000,4000,3000), (0,4000,3000). The base is (0,4000,0). Node two has a sine of 1 and gives (0,0,-2.4e7), and d = 7.2e10. After normalising, slot 8 = 3000 and slots 9 and 10 = 0, exactly as before. The one real difference is that ties between equal sines are now resolved among interior nodes only. Since the last node scored 0, it could never have won against a positive sine anyway.

The comment about c = 0 no longer holds and must be reworded. The NaN remark in the loop changes to match the explicit skip. onDo's comment on slots 8 to 10 gains a sentence about the fallback. Tests should check that the rectangle's three slots are unchanged, that the collinear and vertical outlines give slot 8 equal to the first node's Z and zeros in slots 9 and 10, and that no slot is ever NaN or infinite.

@@ -125,7 +125,9 @@
             var rBaseNode = rNodeList.First();
 
             // After getPlaneCoefficient normalises the plane, z = k3 + k0 x + k1 y, which is why
-            // k3, k0 and k1 go to slots 8, 9 and 10.
+            // k3, k0 and k1 go to slots 8, 9 and 10. An outline with no usable normal, or a
+            // vertical one, gets the horizontal plane through the first node: slot 8 is that
+            // node's Z and slots 9 and 10 are 0.
             var rCoefficientPlane = new double[4];
             getPlaneCoefficient(rNodeList, rCoefficientPlane);
             modelSlabApi.DoubleDataArray[8] = rCoefficientPlane[3];
@@ -252,10 +254,15 @@
             aryVecBaseVertor[2] = rAryNodeStb[1].Z - rAryNodeStb[0].Z;
 
             var dLengthBaseVertor = Math.Sqrt(Math.Pow(aryVecBaseVertor[0], 2) + Math.Pow(aryVecBaseVertor[1], 2) + Math.Pow(aryVecBaseVertor[2], 2));
-            double dAreaMax = double.MinValue;
+            // Only a positive sine can give a usable normal, so the search starts at 0 and a zero
+            // or NaN sine never replaces the coefficients.
+            double dAreaMax = 0;
+            var bFoundNormal = false;
             foreach (var rIdNode in lstIdNode)
             {
-                if (rIdNode == rFirstId && rIdNode == rLastId)
+                // The first and last nodes span the base vector itself, so neither can give a
+                // normal.
+                if (rIdNode == rFirstId || rIdNode == rLastId)
                     continue;
                 var rNodeStb = getNodeModel(rIdNode.NodeId);
                 double[] rAryVectorAnotherNode = new double[3];
@@ -271,21 +278,46 @@
 
                 // |base x v| / (|base| |v|) is the sine of the angle between the vectors, so the
                 // node closest to perpendicular wins regardless of its distance. A node at the
-                // first node's position gives 0/0 = NaN, which never passes the comparison.
+                // first node's position, or a base of zero length, has no angle and is skipped.
+                if (dLengthAnotherente == 0)
+                    continue;
                 var dArea = Math.Sqrt(Math.Pow(rAryCrossProduct[0], 2) + Math.Pow(rAryCrossProduct[1], 2) + Math.Pow(rAryCrossProduct[2], 2)) / dLengthAnotherente;
                 if (dArea > dAreaMax)
                 {
                     dAreaMax = dArea;
+                    bFoundNormal = true;
                     rAryCoefficient[0] = rAryCrossProduct[0];
                     rAryCoefficient[1] = rAryCrossProduct[1];
                     rAryCoefficient[2] = rAryCrossProduct[2];
                 }
             }
+            // Without a usable normal, or with a vertical plane (c is 0 or vanishingly small next
+            // to a and b), z cannot be written as a function of x and y. The horizontal plane
+            // through the first node is used instead, already in the normalised form below, so
+            // the record never carries NaN or infinity.
+            if (!bFoundNormal)
+            {
+                rAryCoefficient[0] = 0;
+                rAryCoefficient[1] = 0;
+                rAryCoefficient[2] = -1;
+                rAryCoefficient[3] = rAryNodeStb[0].Z;
+                return;
+            }
+            var dLengthNormal = Math.Sqrt(Math.Pow(rAryCoefficient[0], 2) + Math.Pow(rAryCoefficient[1], 2) + Math.Pow(rAryCoefficient[2], 2));
+            if (Math.Abs(rAryCoefficient[2]) <= dLengthNormal * 1e-9)
+            {
+                rAryCoefficient[0] = 0;
+                rAryCoefficient[1] = 0;
+                rAryCoefficient[2] = -1;
+                rAryCoefficient[3] = rAryNodeStb[0].Z;
+                return;
+            }
+
             // Solves a x + b y + c z + d = 0 for d, using the first node as a point on the plane.
             rAryCoefficient[3] = -(rAryCoefficient[0] * rAryNodeStb[0].X + rAryCoefficient[1] * rAryNodeStb[0].Y + rAryCoefficient[2] * rAryNodeStb[0].Z);
 
             // Dividing every coefficient by -c rewrites the plane as z = -d/c - (a/c) x - (b/c) y,
-            // and c itself becomes -1. With c = 0, a vertical plane, the results are not finite.
+            // and c itself becomes -1. c is not 0 here, so the results are finite.
             double d1 = rAryCoefficient[2];
             for (int i = 0; i < 4; i++)
             {
